The garage item rotation test checks only a single half-second frame. It never shows that turning scales with the frame's deltaTime, adds up over frames, or stops on a paused frame. The same test should cover several frame lengths, including zero.

Today the rotation test sets `startRotY` to 45 and `speed` to 10. It runs one `Engine.Frame(0.5f)` and expects Y to be 50. That single data point fits a script that multiplies `speed` by deltaTime. It fits just as well one that adds a fixed 5 degrees per frame. It also fits one that sets the angle to `startRotY` plus a fixed amount. The test name promises "turns by speed each frame", but nothing checks the "each frame" part or the link to deltaTime.

I want to keep the existing case and run the same body for other frame lengths. The test therefore becomes a `[Theory]` that takes `deltaTime`, with data 0.5, 0.25 and 0. A separate new test would copy the setup with its inactive-then-activate dance, which must stay so that `startRotY` and `speed` are set before OnEnable runs. Inside the theory, I run two frames in a loop and assert after each one, which pins accumulation. The expected Y is 45 + frame × deltaTime × 10, which is exact in float for these values. For 0.5 it gives 50 and then 55. For 0.25 it gives 47.5 and then 50. For 0 it stays 45 both times.

The zero case stands in for a paused frame, like the one the FramesPerSecond test makes. I pass a deltaTime of 0 without touching `Time.timeScale`. That is enough, because the script can only see the frame length it is given. All chosen values keep Y well below 360, so wrapping of `localEulerAngles` cannot affect the comparison. The assertion that the item faces `startRotY` before any frame stays as it is.

The only other thing to update is the old comment about "0.5 s × 10 = 5 degrees". It would now be partly wrong, so I rewrite it as a worked example for 0.5 that also mentions the zero case. The original single-frame check of 50 for 0.5 is still made on the first pass of that row, so no check is loosened.

@@ -191,8 +191,11 @@
         Assert.Equal(allGruzHere, trigger.AllGruzHere);
     }
 
-    [Fact]
-    public void GarageItemFacesStartRotYAndTurnsBySpeedEachFrame()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    [InlineData(0f)]
+    public void GarageItemFacesStartRotYAndTurnsBySpeedEachFrame(float deltaTime)
     {
         var item = new GameObject("Item");
         item.SetActive(false);
@@ -201,9 +204,13 @@
         rotate.speed = 10;
         item.SetActive(true);
         Assert.Equal(new Vector3(0, 45, 0), item.transform.localEulerAngles);
-        Engine.Frame(0.5f);
-        // 0.5 s × 10 = 5 degrees, taking Y from 45 to 50.
-        Assert.Equal(new Vector3(0, 50, 0), item.transform.localEulerAngles);
+        for (int frame = 1; frame <= 2; frame++)
+        {
+            Engine.Frame(deltaTime);
+            // For example, deltaTime 0.5: each frame turns 0.5 s × 10 = 5 degrees, taking Y from
+            // 45 to 50 and then 55; a paused frame with deltaTime 0 leaves it at 45.
+            Assert.Equal(new Vector3(0, 45 + frame * deltaTime * 10, 0), item.transform.localEulerAngles);
+        }
     }
 
     [Fact]
